Reading ObjectType or ObjectID on a DtsDbMatchingParameterImpl makes a native call every time, even though neither answer should change while the wrapper stays on the same native object. Code that goes through matching parameters in a loop and checks their type or id on each pass pays for the same round trip again and again. Repeated reads of these two properties should be cheap. Values, exceptions and behaviour after Dispose must stay as they are, and a wrapper whose handle changes must never report the previous object's identity.

ObjectType and ObjectID have the same shape today. Each declares a local, calls a CSWrap function with Handle, throws the exception built from a non-zero returned pointer, and otherwise returns the local. Nothing is kept, so the thousandth read costs as much as the first: a managed to native transition, whatever lookup the native side does, and the way back, all for one enum or one uint.

These two are worth attention because they are the reads that tend to sit inside loops. Code that holds a set of matching parameters probably branches on the type or compares ids far more often than it asks for anything else, and the answer describes what the native object is, not some state it passes through. The program's object mapper builds this wrapper for eMCDDBMATCHINGPARAMETER, so the type at least is settled before the wrapper exists. That the id is equally fixed for the life of a native object is my inference from its role, and it deserves a check against the native library.

The wrapper can therefore remember each value after the first successful read. The real question is how it knows that a remembered value still applies, since Handle has a public setter and Dispose sets it to zero. A plain "already read" flag would work only as long as every route that changes the handle also remembered to reset the flag.

I prefer to store, next to each value, the handle it was read for. A remembered value counts only when the current handle is non-zero and equals that stored handle. This also covers m_dtsHandle being protected: a subclass that assigned the field directly, bypassing the setter, would make the comparison fail, and the getter would simply ask the native side about the new handle.

Comparing handles has one gap. Handles are probably addresses, and an address can be reused once its object is gone. If a wrapper were set to zero and later given a new object at the old address, the stored handle would match by accident. So the Handle setter also zeroes both stored handles. Any assignment through the property starts from a clean state, including the one in Dispose, and the extra cost is two field writes.

Take a wrapper on handle 0x1000 whose native id is 42. Under the present lines, three reads of ObjectID pass 0x1000 to CSNIDTS_DtsObject_getObjectID three times and return 42 each time. Under the new lines the first read finds a stored handle of zero, makes the call, keeps 42 along with 0x1000 and returns 42. The second and third find 0x1000 equal to 0x1000 and return 42 from the field. That is one native call instead of three, and a thousand reads would still need only one.

Now dispose that wrapper and read ObjectID again. Today Handle is zero, so zero goes to the native function and the caller gets whatever follows from that, most likely an exception. With the new lines the local handle is zero, the non-zero test fails, and the same native function receives the same zero. The non-zero test matters here, because the cleared stored handle is zero too, and without it a disposed wrapper would quietly return an old 42.

Failures keep their present behaviour. If the first ObjectType read on 0x1000 comes back with a non-zero pointer, the getter throws through DTS_ObjectMapper.createException before anything is stored, so the next read asks again and can either succeed or throw afresh. I keep the two properties independent for the same reason. Fetching both on the first read of either would save one more call, but a failure while reading the id could then surface from ObjectType, which cannot happen now.

Threads need a little care. Each getter copies Handle into a local once and uses that copy for the test, the native call and the stored handle, so a Dispose on another thread cannot make it file a value under a handle it did not ask about. The value is written before the stored handle, and the stored handles are volatile, so a thread that sees a matching handle also sees the value that goes with it. Two threads racing on the first read may both make the call, but they store the same answer. I do not want a lock held across a native call just to prevent that. Reassigning the handle to a different live object while others are reading is no safer than before, and I do not try to make it so.

Returning the constant eMCDDBMATCHINGPARAMETER from ObjectType would be cheaper still, with no state at all. I decide against it because it makes this class the authority on a fact the native side reports today, it would hide an error that the first read now raises, and it does nothing for ObjectID. One mechanism for both properties is easier to follow.

The getters that return objects, DbDiagComPrimitive among them, are tempting as well, since they pay for the native call and for createObject. I leave them alone. Their result is a wrapper handed to the caller, who may dispose it, and a kept reference would then give the next reader a dead object. Keeping only the returned descriptor is no better, because its m_handle may be good for just one wrapper. That depends on how the native side counts references, which would have to be settled first. A short comment at DbDiagComPrimitive records the difference, so nobody later extends the scheme to these getters by analogy.

Some comments have to keep up. The description at the top speaks of returning plain values, and it should now say that these are read once per handle. Dispose should mention that its assignment to Handle also drops the remembered identity, since that is no longer obvious from the assignment alone. For callers the only visible difference is fewer native calls: the property names, types, values and thrown exceptions are the same.

A test should pin down the call count and the invalidation, which needs a countable stand-in for the native functions. Reading ObjectID twice on one handle should reach the native side once and return the same number. Assigning another handle should bring a fresh call and the new object's number, and so should assigning zero and then the original handle again. After Dispose, a read should still reach the native function with zero. Finally, a first read that fails should throw, and a second read should call again instead of returning a default value.

@@ -3,7 +3,8 @@
  * other wrappers: registered on construction, unregistered on dispose. Its getters call CSWrap
  * functions and throw the exception built from any non-zero returned pointer. On success they map
  * returned object descriptors to wrappers through DTS_ObjectMapper.createObject, or return plain
- * values.
+ * values. The plain values, ObjectType and ObjectID, are read from the native side once per handle
+ * and answered from the wrapper after that.
  */
 using System;
 
@@ -33,6 +34,8 @@
             if (Handle != IntPtr.Zero)
             {
                 DTS_ObjectMapper.unregisterObject(Handle);
+                // The setter also forgets the remembered ObjectType and ObjectID, so a read after
+                // Dispose still goes to the native side.
                 Handle = IntPtr.Zero;
             }
         }
@@ -43,10 +46,27 @@
 
         // member handle
         protected IntPtr m_dtsHandle = IntPtr.Zero;
+
+        // ObjectType and ObjectID as last read from the native side, each with the handle it was
+        // read for. A value counts only while that handle is non-zero and equals the current one.
+        // The handles are volatile and written after the values, so a thread that sees a matching
+        // handle also sees the value belonging to it.
+        private MCDObjectType m_objectType;
+        private volatile IntPtr m_objectTypeHandle = IntPtr.Zero;
+        private uint m_objectID;
+        private volatile IntPtr m_objectIDHandle = IntPtr.Zero;
+
         public IntPtr Handle
         {
             get { return m_dtsHandle; }
-            set { m_dtsHandle = value; }
+            set
+            {
+                m_dtsHandle = value;
+                // Comparing handles is not enough here: a later native object may get the same
+                // handle value as an earlier one.
+                m_objectTypeHandle = IntPtr.Zero;
+                m_objectIDHandle = IntPtr.Zero;
+            }
         }
 
         public MCDDbDiagComPrimitive DbDiagComPrimitive
@@ -61,6 +81,9 @@
                 {
                     throw DTS_ObjectMapper.createException(ret);
                 }
+                // Unlike ObjectType and ObjectID, the getters returning objects fetch on every
+                // read: the wrapper is handed to the caller, who may dispose it, so it must not be
+                // kept here.
                 // These as casts target the interface types rather than Dts classes, so the result
                 // is null only if the created object lacks that interface.
                 return DTS_ObjectMapper.createObject(result.m_handle, result.m_type) as MCDDbDiagComPrimitive;
@@ -103,14 +126,26 @@
         {
             get
             {
+                // Read once, so that the test, the native call and the remembered handle all
+                // concern the same object even if Dispose runs on another thread.
+                IntPtr handle = Handle;
+                if (handle != IntPtr.Zero && handle == m_objectTypeHandle)
+                {
+                    return m_objectType;
+                }
+
                 MCDObjectType result;
                 // ObjectType and ObjectID use the shared DtsObject native functions with this
                 // wrapper's handle.
-                IntPtr ret = CSWrap.CSNIDTS_DtsObject_getObjectType(Handle, out result);
+                IntPtr ret = CSWrap.CSNIDTS_DtsObject_getObjectType(handle, out result);
                 if (ret != IntPtr.Zero)
                 {
+                    // Nothing is remembered on failure, so the next read asks again.
                     throw DTS_ObjectMapper.createException(ret);
                 }
+                // The value has to be in place before the handle that makes it count.
+                m_objectType = result;
+                m_objectTypeHandle = handle;
                 return result;
             }
         }
@@ -119,12 +154,22 @@
         {
             get
             {
+                // Same pattern as ObjectType, with its own remembered handle, so that a failure in
+                // one property never shows up in the other.
+                IntPtr handle = Handle;
+                if (handle != IntPtr.Zero && handle == m_objectIDHandle)
+                {
+                    return m_objectID;
+                }
+
                 uint result;
-                IntPtr ret = CSWrap.CSNIDTS_DtsObject_getObjectID(Handle, out result);
+                IntPtr ret = CSWrap.CSNIDTS_DtsObject_getObjectID(handle, out result);
                 if (ret != IntPtr.Zero)
                 {
                     throw DTS_ObjectMapper.createException(ret);
                 }
+                m_objectID = result;
+                m_objectIDHandle = handle;
                 return result;
             }
         }
